The reload display on the HUD can go wrong in two ways. It always waits half a second before the ammo bar starts filling. If a new ammo count arrives during that wait, because the reload was interrupted or the weapon switched, the bar still fills to nearly full afterwards and then shows the wrong amount. The same happens when a second reload starts during the wait. Reloads shorter than the wait are handled badly too: the fill begins only after the reload has finished. A reload display should be replaced by whatever happens next, and it should always finish within the reload's duration.

Today `DisplayReload` sets the ammo text to "R" and calls `waitAndAnimateTo`. That helper starts a coroutine which yields a `WaitForSeconds(tweenLength)` and then tweens `AmmoFill.fillAmount` to 0.99 over `duration - tweenLength`. The coroutine handle is dropped. Nothing in the class can stop the delayed fill once it is scheduled, and nothing knows that one is pending.

That causes the first problem. `SetAmmo` is hooked to the weapon's `OnAmmoChangedEvent`, so it runs whenever the ammo count changes, including on a weapon switch. If it runs inside the half-second wait, it writes the new count into the text and tweens the fill to match. Once the wait ends, the stale coroutine tweens the fill to 0.99 anyway. The text then reads, say, "3/17" while the bar is almost full. A second `DisplayReload` during the wait has the same flaw: two delayed fills run, and the first one starts its tween on its own, earlier schedule.

The second problem is plain arithmetic on the current lines. For a 2 second reload the wait is 0.5 and the fill runs over 1.5, which is fine. For a 0.3 second reload the wait is still 0.5 and the fill time is -0.2. The bar therefore starts moving after the reload is over, with a negative duration handed to the tween. For 0.6 seconds the fill runs from 0.5 to 0.6, so the display ends exactly on time but almost all of it is dead wait.

My plan is to keep the `Coroutine` that `StartCoroutine` returns in a private `pendingReload` field. `waitAndAnimateTo` will return it instead of discarding it. A small `cancelPendingReload` will call `StopCoroutine` on it and clear the field. `SetAmmo` and `DisplayReload` both call that first. A fresh ammo count means the reload is over or was interrupted. A fresh reload replaces the old one instead of stacking on it. `SetHealth` does not cancel anything, because health has nothing to do with the ammo bar. When the delayed fill actually starts, the coroutine clears the field itself, since there is nothing left to cancel.

Another approach the code suggests is a boolean "reloading" flag that the coroutine checks after its wait. That leaves dead coroutines running and needs a generation counter to tell two reloads apart. Stopping the coroutine outright is simpler and uses only `StartCoroutine`/`StopCoroutine`, which the class already depends on by being a `MonoBehaviour`. I am deliberately not touching the fill tween once it is running. This task is about the delayed start. Interrupting a running `Go` tween would need a different piece of the tween library and a separate decision about which tween wins.

For timing, I take the wait as `Mathf.Min(tweenLength, duration * 0.5f)`, clamped at zero, and the fill as whatever remains, also clamped at zero. A 2 second reload gives min(0.5, 1.0) = 0.5 wait and 1.5 fill, which is exactly what it gives today, so the existing comment's example still holds and I extend the comment instead of replacing it. A 1 second reload gives 0.5 and 0.5, also unchanged. A 0.6 second reload now waits 0.3 and fills over 0.3. A 0.3 second reload waits 0.15 and fills over 0.15 instead of waiting 0.5 and passing -0.2. Zero or negative durations collapse to a zero wait and a zero fill instead of negative times.

There is one edge case around deactivation. `PlayerHero` toggles the HUD's whole game object, and Unity stops every coroutine on a `MonoBehaviour` when its object is deactivated. The field would then hold a dead handle. Calling `StopCoroutine` on it is harmless, but an `OnDisable` that nulls the field keeps the state honest. If the coroutine happens to run synchronously, as a test harness might do, the field is assigned after the coroutine has already finished. A later cancel then only stops a finished coroutine, which is also harmless.

Callers see no signature change. `SetAmmo`, `DisplayReload`, `SetHealth` and `SetAmmoHealthPanelActive` keep their names and parameters. `waitAndAnimateTo` is private, so its new return type affects nobody. The existing expectations remain true: "10/20" and 0.51 after `SetAmmo(10, 20)`, "3/10" and 0.31 for health, and "R" with 0.99 after `DisplayReload(2f)`. The header comment that describes the reload coroutine gets a clause saying a later update cancels it.

A test should pin down three things. First, `DisplayReload(2f)` followed by `SetAmmo(3, 17)` before the wait elapses leaves the fill at about 0.186 (3/17 + 0.01), not 0.99. Second, two back-to-back reloads produce a single fill. Third, a short reload such as 0.3 seconds finishes its fill within 0.3 seconds instead of starting after it.

@@ -1,7 +1,7 @@
 /*
  * Updates ammo and health text and tweens their fill images. Every tween goes through animateTo,
  * which reuses one config and skips null targets, and the reload display starts its tween after a
- * delay through a coroutine.
+ * delay through a coroutine, which a later ammo update or reload cancels before it starts filling.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -23,9 +23,13 @@
 
     private float tweenLength = 0.5f;
     private GoTweenConfig tweenCfg = new GoTweenConfig();
+    // The delayed start of the reload fill, kept so a later ammo update or reload can cancel it.
+    private Coroutine pendingReload;
 
     public void SetAmmo(int count, int clipSize)
     {
+        // A fresh ammo count means any reload still waiting to start is over or was interrupted.
+        cancelPendingReload();
         if (AmmoText != null)
             AmmoText.text = string.Format("{0}/{1}", count, clipSize);
         // The extra 0.01 keeps a sliver visible when empty: 0 of 17 targets 0.01, and 17 of 17
@@ -34,11 +38,16 @@
     }
     public void DisplayReload(float duration)
     {
+        // A second reload replaces the first rather than stacking a second delayed fill.
+        cancelPendingReload();
         if (AmmoText != null)
             AmmoText.text = "R";
         // Waits one tween length, then fills over the rest, so a 2 second reload waits 0.5 seconds
-        // and fills over 1.5.
-        waitAndAnimateTo(tweenLength, AmmoFill, "fillAmount", 0.99f, duration - tweenLength);
+        // and fills over 1.5. Reloads shorter than two tween lengths split the time evenly instead,
+        // so a 0.6 second reload waits 0.3 and fills over 0.3 rather than finishing after it ends.
+        float waitTime = Mathf.Max(0f, Mathf.Min(tweenLength, duration * 0.5f));
+        float fillTime = Mathf.Max(0f, duration - waitTime);
+        pendingReload = waitAndAnimateTo(waitTime, AmmoFill, "fillAmount", 0.99f, fillTime);
     }
     public void SetHealth(int current, int max)
     {
@@ -52,15 +61,32 @@
         AmmoHealthPanel.SetActive(isActive);
     }
 
-    private void waitAndAnimateTo(float waitTime, object obj, string fieldName, float targetValue, float time)
+    private Coroutine waitAndAnimateTo(float waitTime, object obj, string fieldName, float targetValue, float time)
     {
-        StartCoroutine(doWaitAndAnimateTo(waitTime, obj, fieldName, targetValue, time));
+        return StartCoroutine(doWaitAndAnimateTo(waitTime, obj, fieldName, targetValue, time));
     }
 
     System.Collections.IEnumerator doWaitAndAnimateTo(float waitTime, object obj, string fieldName, float targetValue, float time)
     {
         yield return new WaitForSeconds(waitTime);
+        // The fill has started, so there is nothing left to cancel.
+        pendingReload = null;
         animateTo(obj, fieldName, targetValue, time);
+    }
+
+    private void cancelPendingReload()
+    {
+        if (pendingReload != null)
+        {
+            StopCoroutine(pendingReload);
+            pendingReload = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the HUD is deactivated, so nothing is pending any more.
+        pendingReload = null;
     }
 
     private void animateTo(object obj, string fieldName, float targetValue, float time)
